The history debt record carries seven dates (trading day, trade, change, expiry, interest calculation start and end, entrust validity) only as plain text. Anything that has to order contracts by date, count the days left before expiry or measure the interest period must interpret that text itself, and each place can do it differently. The record should offer each of these dates as a real calendar day, and give the days to expiry and the length of the interest period. Blank or unreadable text must yield "no value", never an exception. The existing text properties and how they are filled stay as they are.

The class is a snapshot of one source record: the constructor copies each member into a read-write property of the same name, and every property is a string, int, char or double. The consequence I care about here is that a date has no type of its own. TradingDay, TradeDate, ChangeDate, ExpireDate, CalcInterestDate, EntrustValidDate and CalcInterestEndDate are all strings, so nothing in the record says which day they mean or whether they mean a day at all.

That is harmless while the text is only displayed. It stops being harmless as soon as someone needs arithmetic. Take CalcInterestDate "20240228" and CalcInterestEndDate "20240301". Treated as numbers they differ by 73, while the calendar distance is 2 days, because 2024 has a 29 February. Today the record gives no help with that, so each consumer has to notice the trap and write its own conversion.

Ordering has a similar trap. Two compact dates compare correctly as text, but a compact and a dashed one do not: in an ordinal comparison "20240101" lands after "2024-12-01", since the fifth character '0' is greater than '-'. I do not know that the source ever mixes the two forms, but the string type does nothing to rule it out.

The obvious alternative is to change the seven properties to DateTime. I rule that out. AppLiShiCreditDebtDataItem already takes ExpireDate, ChangeDate, EntrustValidDate, CalcInterestDate and CalcInterestEndDate from this object along with the other values, and it probably holds them as strings. Changing the type would break that, and it would also lose the original text whenever a value cannot be read. The strings stay the stored truth and the calendar day is something derived from them.

The next choice is between extra read-only properties and methods. Properties would read a little more nicely, but a plain object like this may well be bound to a grid or serialised by reflection, and seven new properties would then turn up as columns or fields nobody asked for. Methods avoid that. It also keeps the header's statement about the types of the properties true as it stands. So each date gets a method named Parse plus the property name, placed directly beneath the property it reads.

I also decide against parsing once in the constructor and keeping the results. Every property has a public setter, and the header says outright that callers may overwrite values after construction. A day stored at construction would go stale the moment somebody assigned a new ExpireDate. Parsing on demand from the current text cannot disagree with the property, and the cost of parsing a short string is small enough that I see no reason to trade correctness for it.

All seven go through one private helper, so the rules live in a single place. It uses DateTime.TryParseExact with a fixed list of layouts and the invariant culture. A plain DateTime.TryParse would follow the machine's regional settings and accept many loose shapes, which is how the same record ends up meaning different days on different desks.

The layouts are the assumption I am least sure of. The compact yyyyMMdd is probably what the source sends, and I also accept yyyy-MM-dd and yyyy/MM/dd because both put the year first and cannot be confused with each other or with the compact form. What the source really delivers still has to be checked against live records. If it uses another shape, the result is "no value" instead of a wrong day, and the remedy is one more entry in the list.

Blank values need a clear answer. Null and empty text come back as null, because TryParseExact returns false for both. Filler such as "0" or "00000000" also gives null, since neither is a valid day. An impossible day like "20240230" is treated the same way. I considered throwing for malformed text to separate it from missing text, but a screen full of history rows should not fail because of one odd cell, and a caller who needs the distinction can still look at the string. I do allow surrounding spaces, as fixed-width sources tend to pad.

On top of the dates I want the two day counts that motivate this. Days to expiry takes the reference day as an argument instead of reading the clock or TradingDay. Which day counts as today is the caller's decision, and taking it as a parameter also makes the result repeatable. With ExpireDate "20240315" and a reference day of 1 March 2024 the answer is 14; on the expiry day itself it is 0; on 18 March it is -3. A negative number is more useful than clamping to zero, because overdue contracts are the ones people look for.

The interest period is the plain difference between CalcInterestDate and CalcInterestEndDate, so the example above gives 2. Whether a broker charges for both end days is a business rule I cannot settle from this record, so I state in the doc comment that the end day is not counted and leave any adjustment to the caller. If either date is unreadable the count is null, since a number based on half the information would mislead. I do not use it to recompute any interest amount; those figures come from the source and stay untouched.

Both counts share a small helper that drops the time of day before subtracting. The parsed days are already at midnight, but the reference day comes from outside and may well be DateTime.Now. Without that step, 1 March at 15:00 against 15 March would give 13 whole days instead of 14, and the result would change during the day.

Two comments need attention. The header should say that the dates stay as text and that calendar days are worked out on request. The constructor's summary warns that a new property without a matching assignment keeps its default; that remains correct, but someone adding a date would reasonably wonder whether the parsing methods need a line there as well, so I say that they do not. The constructor's assignments do not change.

Tests should pin down the three layouts, padded text, null, empty, "00000000" and "20240230" through at least one of the date methods, and each of the seven methods against a distinct value so that a mix-up between CalcInterestDate and CalcInterestEndDate shows. They should also overwrite ExpireDate after construction and expect the new day, check the expiry count before, on and after the day with a time of day in the argument, and check the interest period across the end of February 2024 and with one side blank. Running one date method under a culture with a different calendar would guard the invariant parsing.

@@ -4,19 +4,53 @@
  * entry point: it reads the source once and keeps no reference to it. Every property is a string,
  * int, char or double, so the result is a snapshot. Later changes to the source object do not show
  * up here, while callers may still overwrite any property after construction.
+ *
+ * Dates stay in their properties as the text the source delivered. The Parse methods next to them
+ * turn the current text into a calendar day on each call, so they follow later overwrites, and
+ * they return null instead of throwing when the text is blank or is not a date.
  */
+using System;
+using System.Globalization;
+
 namespace Jallazo.Common.MetaData
 {
     public class AppCQCCreditHistoryDebtInfoData
     {
+        // Layouts accepted for date text. All of them put the year first, so no text can be read
+        // as two different days.
+        private static readonly string[] DayFormats =
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd"
+        };
+
         public string TradingDay { get; set; }
 
+        /// <summary>
+        /// Reads the current TradingDay text as a calendar day.
+        /// </summary>
+        /// <returns>The day at midnight, or null when the text is blank or not a date.</returns>
+        public DateTime? ParseTradingDay()
+        {
+            return ParseDay(TradingDay);
+        }
+
         public string InvestorID { get; set; }
 
         public string InvestorName { get; set; }
 
         public string TradeDate { get; set; }
 
+        /// <summary>
+        /// Reads the current TradeDate text as a calendar day.
+        /// </summary>
+        /// <returns>The day at midnight, or null when the text is blank or not a date.</returns>
+        public DateTime? ParseTradeDate()
+        {
+            return ParseDay(TradeDate);
+        }
+
         public string EntrustNo { get; set; }
 
         public int TradeType { get; set; }
@@ -51,6 +85,15 @@
 
         public string ChangeDate { get; set; }
 
+        /// <summary>
+        /// Reads the current ChangeDate text as a calendar day.
+        /// </summary>
+        /// <returns>The day at midnight, or null when the text is blank or not a date.</returns>
+        public DateTime? ParseChangeDate()
+        {
+            return ParseDay(ChangeDate);
+        }
+
         public double InterestBase { get; set; }
 
         public double PredictInterest { get; set; }
@@ -63,12 +106,43 @@
 
         public string ExpireDate { get; set; }
 
+        /// <summary>
+        /// Reads the current ExpireDate text as a calendar day.
+        /// </summary>
+        /// <returns>The day at midnight, or null when the text is blank or not a date.</returns>
+        public DateTime? ParseExpireDate()
+        {
+            return ParseDay(ExpireDate);
+        }
+
+        /// <summary>
+        /// Counts the calendar days from the given day to ExpireDate. The time of day in the
+        /// argument is ignored.
+        /// </summary>
+        /// <returns>
+        /// 0 on the expiry day itself, a negative number after it, or null when ExpireDate is
+        /// blank or not a date.
+        /// </returns>
+        public int? DaysToExpire(DateTime day)
+        {
+            return DaysBetween(day, ParseExpireDate());
+        }
+
         public int RightType { get; set; }
 
         public double NewMarketValue { get; set; }
 
         public string CalcInterestDate { get; set; }
 
+        /// <summary>
+        /// Reads the current CalcInterestDate text as a calendar day.
+        /// </summary>
+        /// <returns>The day at midnight, or null when the text is blank or not a date.</returns>
+        public DateTime? ParseCalcInterestDate()
+        {
+            return ParseDay(CalcInterestDate);
+        }
+
         public double PenaltyInterestBase { get; set; }
 
         public double PenaltyPredictInterest { get; set; }
@@ -95,6 +169,15 @@
 
         public string EntrustValidDate { get; set; }
 
+        /// <summary>
+        /// Reads the current EntrustValidDate text as a calendar day.
+        /// </summary>
+        /// <returns>The day at midnight, or null when the text is blank or not a date.</returns>
+        public DateTime? ParseEntrustValidDate()
+        {
+            return ParseDay(EntrustValidDate);
+        }
+
         public int OutstandingVolume { get; set; }
 
         public double NewInterestFee { get; set; }
@@ -104,6 +187,25 @@
         public double RepaymentInterest { get; set; }
 
         public string CalcInterestEndDate { get; set; }
+
+        /// <summary>
+        /// Reads the current CalcInterestEndDate text as a calendar day.
+        /// </summary>
+        /// <returns>The day at midnight, or null when the text is blank or not a date.</returns>
+        public DateTime? ParseCalcInterestEndDate()
+        {
+            return ParseDay(CalcInterestEndDate);
+        }
+
+        /// <summary>
+        /// Counts the calendar days from CalcInterestDate to CalcInterestEndDate. This is the plain
+        /// difference, so the end day itself is not counted.
+        /// </summary>
+        /// <returns>The number of days, or null when either text is blank or not a date.</returns>
+        public int? DaysInInterestPeriod()
+        {
+            return DaysBetween(ParseCalcInterestDate(), ParseCalcInterestEndDate());
+        }
 
         public string DiscountCouponNo { get; set; }
 
@@ -131,7 +233,8 @@
         /// Declaring this constructor removes the implicit parameterless one, so every instance
         /// needs a source field. No assignment depends on another, so their order does not matter;
         /// it follows the property declarations. A property added above without a matching line
-        /// here stays at its default, which is null, 0 or the '\0' char.
+        /// here stays at its default, which is null, 0 or the '\0' char. The Parse methods need no
+        /// line here, because they read the copied text when they are called.
         /// </summary>
         public AppCQCCreditHistoryDebtInfoData(PELBELIX.CQCVDCreditHistoryDebtInfoField fld)
         {
@@ -209,5 +312,27 @@
             PageTotal = fld.PageTotal;
         }
 
+        // The invariant culture keeps the result independent of the regional settings of the
+        // machine. Null, empty and impossible dates all make TryParseExact return false.
+        private static DateTime? ParseDay(string text)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out day))
+            {
+                return day;
+            }
+            return null;
+        }
+
+        // Only the date parts are compared, so a time of day on either side cannot shift the count.
+        private static int? DaysBetween(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            return (end.Value.Date - start.Value.Date).Days;
+        }
     }
 }
